The menu screen tests mostly check what a screen shows right after an action. They rarely check that it lasts. Nobody checks that closing the nickname panel without saving throws away what was typed. The nickname saved while the servers are down is only looked for in the servers' data, never on the player's restarted screen or with its flag. The language, the free-chest countdown and the ranking's global tab are never checked after a restart or, for the ranking, at all. Extend the cases so each of these is pinned down.

Each test here drives a real client through the tutorial match and into the menu, then reads back `show` output or the servers' saved data. Most of them stop at the first observable effect. That leaves several promises of these screens unguarded, even though the tests' own names and comments suggest them.

The clearest gap is in the nickname panel. `NicknameAndFlagReachTheSavedProfile` clicks Flag003 and calls `PanelNick.OnClose`. It then only checks that the save button is inactive when the panel is opened again. Nothing asserts that a name typed and a flag picked before closing are really dropped. They could be dropped from the profile label, from the servers and from the next start. A regression where OnClose behaves like OnSave would pass every current check. I want a separate player, "closed", that opens the profile and shows `PanelProfile/labPlayer`. That player then edits the nick, clicks Flag007, types "Bruno" and closes. After that it waits and shows the label again. The two label shows must be equal, and neither may contain Bruno. The servers' data must not hold `"nickname": "Bruno"`. A restart must show neither `LabelNick "Bruno"` nor `Flag [flag (7)]` on `ContainerMatch/Player`. Flag 7 is safe to test against because the other nickname tests only see flag 7 after picking it and saving.

Restarts recur across the new checks. The existing nickname test already does one by hand: `ServersFixture.Shows(servers.Player("nick", "wait 10", "show ContainerMatch/Player"))[0]`. Repeating that `"wait 10"` prefix and the `Shows` wrapper in four places invites drift. So I give the class a small helper beside `Menu`. It takes a player and commands, puts `"wait 10"` in front, and returns the parsed shows. The nickname test's restart line becomes a call to it with the same command. The resulting string is identical, so its two assertions keep their meaning.

The down-servers test says in its comment that the nickname is "sent again, and kept, once they are back". It only checks `"nickname": "Carla"` in `servers.ServerData`. That data is shared by the whole class fixture, so the check says nothing about flags. The test also clicked Flag007 and never verified it. I keep the ServerData assertion and add a restart of "down". The restart must show `LabelNick "Carla"` and `Flag [flag (7)]`. Those are per-player and cannot be satisfied by the "nick" player's flag 7. The comment then says the flag is kept too and that a restart shows both.

The language test restarts with a raw `servers.Player` call. It searches the whole output for `UI_Setting_Music_Off` and for `LabelAverage "Coste medio:`. That confirms the deck label survives, but not the profile's `TitleLevel`, which the first half of the test used to prove the switch. I extend the restart with `call PanelMatch.OnOpenProfile` and `show PanelProfile/TitleLevel`, and parse the output with `ServersFixture.Shows`. The music check stays on the raw output, because that text may come from outside any show. The average-cost check moves onto the first show, which is stricter, not looser. The second show must contain `TitleLevel "Nivel"`. I do not try toggling the language back. Nothing in these lines says OnLanguage cycles between only two languages, so that would rest on a guess.

For the free chest, the test opens it, waits 3 and expects `LabelTime "3h 59m"`. A countdown that exists only in memory would pass that, yet a free chest that resets on every start is exactly the bug a player would exploit. I add a restart of "chest" that shows `ContainerMatch/FreeChest/Time` and again expects `"3h 59m"`. As an example, the first run ends a second or so after the wait 3 show. The restart adds startup time and its own wait 10. Together that stays well under the minute before the label turns to 3h 58m, so the exact text is a fair expectation. A loaded countdown gives 3h 59m. A reset one would show 4h or a ready chest, and that fails.

The ranking test shows `PanelRanking/Global/Grid` only after `OnTabLocale`. The global tab, which opens first, is never looked at. The fixture gives this class its own servers holding only "first" and "second". The global list must therefore hold exactly the same two rows as the local one. I add a show of the same grid right after the `wait 2` and before switching tabs. That moves the local tab's show to index 1, so `rows` now splits `shows[1]`, and a new `globalRows` splits `shows[0]` on the same `Rank1 (RankItem)` marker. The global assertions copy the local ones: `background [Ranking2]` and `labPosition "1"` in the first part, `background [RankingYou]` and `labPosition "2"` in the second, and no `Rank2`.

I weighed putting a second test into `RankingTests` instead. Each test there would add its own players to the shared fixture, which breaks the class comment's premise that it keeps only one test's players. Adding a show to the existing test keeps the two-player world intact.

Some examples make the effect concrete. Take the "closed" player today. No test exists, so an OnClose that stored "Bruno" would go unnoticed. With the new case, ServerData would then contain `"nickname": "Bruno"` and the DoesNotContain assertion would fail. Take the "down" player. Suppose the flag were lost while the nickname was resent. Today the single ServerData assertion passes. With the new lines, the restart shows `ContainerMatch/Player` without `Flag [flag (7)]` and the test fails.

The existing checks all stay. Every current `Assert` keeps its expected text. The only changes to them are that the nickname restart show goes through the helper, the local-tab rows come from a later index and the language test's average-cost check reads the first restart show instead of the whole output. The first two read the same object as before. The nickname restart's commands are unchanged, so its output is too.

One edge case remains. `ServerData` is shared by the class fixture, so the negative Bruno checks rely on no other test in the class using that name. I choose a fresh name for exactly that reason. The same goes for the player keys: "closed" is new, while "down", "lang" and "chest" are reused only by their own tests' restarts, as "nick" already is.

@@ -19,6 +19,12 @@
         return ServersFixture.Shows(servers.Player(player, TutorialTests.Match.Concat(commands).ToArray()));
     }
 
+    // A second start of the same player, once the menu has had time to load from the servers.
+    string[] Restart(string player, params string[] commands)
+    {
+        return ServersFixture.Shows(servers.Player(player, new[] { "wait 10" }.Concat(commands).ToArray()));
+    }
+
     [Fact]
     public void NicknameAndFlagReachTheSavedProfile()
     {
@@ -35,14 +41,32 @@
         Assert.Contains("\"nickname\": \"Alice\"", servers.ServerData);
         Assert.Contains("\"idflag\": 7", servers.ServerData);
 
-        string restart = ServersFixture.Shows(servers.Player("nick", "wait 10", "show ContainerMatch/Player"))[0];
+        string restart = Restart("nick", "show ContainerMatch/Player")[0];
 
         Assert.Contains("LabelNick \"Alice\"", restart);
         Assert.Contains("Flag [flag (7)]", restart);
     }
 
-    // A nickname saved while the servers can't be reached is sent again, and kept, once they are
-    // back.
+    // Closing the nickname panel drops the name typed and the flag picked there: on the profile,
+    // on the servers and after a restart.
+    [Fact]
+    public void NicknameClosedWithoutSavingIsDropped()
+    {
+        string[] shows = Menu("closed", "call PanelMatch.OnOpenProfile", "show PanelProfile/labPlayer", "call PanelProfile.OnEditNick",
+            "click Flags/Flag007", "type InputNick Bruno", "call PanelNick.OnClose", "wait 2", "show PanelProfile/labPlayer");
+
+        Assert.DoesNotContain("labPlayer \"Bruno\"", shows[1]);
+        Assert.Equal(shows[0], shows[1]);
+        Assert.DoesNotContain("\"nickname\": \"Bruno\"", servers.ServerData);
+
+        string restart = Restart("closed", "show ContainerMatch/Player")[0];
+
+        Assert.DoesNotContain("LabelNick \"Bruno\"", restart);
+        Assert.DoesNotContain("Flag [flag (7)]", restart);
+    }
+
+    // A nickname and flag saved while the servers can't be reached are sent again, and kept, once
+    // they are back, and a restart shows them.
     [Fact]
     public void NicknameSavedWhileTheServersAreDownIsKeptOnceTheyAreBack()
     {
@@ -56,6 +80,11 @@
             player.Do("wait 3");
         }
         Assert.Contains("\"nickname\": \"Carla\"", servers.ServerData);
+
+        string restart = Restart("down", "show ContainerMatch/Player")[0];
+
+        Assert.Contains("LabelNick \"Carla\"", restart);
+        Assert.Contains("Flag [flag (7)]", restart);
     }
 
     // The match screen's coins button leaves the settings kept on the phone.
@@ -70,10 +99,13 @@
         Assert.Contains("TitleLevel \"Nivel\"", shows[1]);
         Assert.Contains("LabelAverage \"Coste medio:", shows[2]);
 
-        string restart = servers.Player("lang", "wait 10", "show ContainerDeck/Deck/LabelAverage");
+        string restart = servers.Player("lang", "wait 10", "show ContainerDeck/Deck/LabelAverage", "call PanelMatch.OnOpenProfile",
+            "show PanelProfile/TitleLevel");
+        string[] restartShows = ServersFixture.Shows(restart);
 
         Assert.Contains("UI_Setting_Music_Off", restart);
-        Assert.Contains("LabelAverage \"Coste medio:", restart);
+        Assert.Contains("LabelAverage \"Coste medio:", restartShows[0]);
+        Assert.Contains("TitleLevel \"Nivel\"", restartShows[1]);
     }
 
     [Fact]
@@ -84,6 +116,11 @@
 
         Assert.Contains("LabelTime \"3h 59m\"", shows[0]);
         Assert.Contains("labGems \"0\"", shows[1]);
+
+        // The countdown is kept on a restart instead of the free chest being ready again.
+        string restart = Restart("chest", "show ContainerMatch/FreeChest/Time")[0];
+
+        Assert.Contains("LabelTime \"3h 59m\"", restart);
     }
 }
 
@@ -104,8 +141,10 @@
     {
         servers.Player("first", TutorialTests.Match);
         string output = servers.Player("second", TutorialTests.Match.Concat(new[] { "call PanelMatch.OnButtonRanking", "wait 2",
-            "call PanelRanking.OnTabLocale", "show PanelRanking/Global/Grid" }).ToArray());
-        string[] rows = ServersFixture.Shows(output)[0].Split("Rank1 (RankItem)");
+            "show PanelRanking/Global/Grid", "call PanelRanking.OnTabLocale", "show PanelRanking/Global/Grid" }).ToArray());
+        string[] shows = ServersFixture.Shows(output);
+        string[] globalRows = shows[0].Split("Rank1 (RankItem)");
+        string[] rows = shows[1].Split("Rank1 (RankItem)");
 
         Assert.DoesNotContain("threw", output);
         Assert.Contains("background [Ranking2]", rows[0]);
@@ -113,5 +152,12 @@
         Assert.Contains("background [RankingYou]", rows[1]);
         Assert.Contains("labPosition \"2\"", rows[1]);
         Assert.DoesNotContain("Rank2", rows[1]);
+
+        // The global tab, shown first, holds the same two players.
+        Assert.Contains("background [Ranking2]", globalRows[0]);
+        Assert.Contains("labPosition \"1\"", globalRows[0]);
+        Assert.Contains("background [RankingYou]", globalRows[1]);
+        Assert.Contains("labPosition \"2\"", globalRows[1]);
+        Assert.DoesNotContain("Rank2", globalRows[1]);
     }
 }
